While an expiry date is being typed, the card preview drops its MM/YY hint at the first character and shows only a fragment such as "1". The preview should keep showing the part still to be entered, so the expected format stays clear until the date is complete.

The expiry handler knows only two states. With an empty entry the label reads "MM/YY" in the placeholder colour; with anything else the raw text replaces it. The first keystroke therefore wipes out the whole hint: typing "1" leaves the preview reading "1", and "12/" leaves a dangling slash. That is exactly when the user still needs to know that a two-digit year follows.

I want the typed text to overwrite the placeholder from the left, with the untouched tail still standing. "1" then gives "1M/YY", "12" gives "12/YY", "12/" also gives "12/YY", and "12/2" gives "12/2Y". The format string moves into one constant, because the empty state and the completion have to agree on it. I complete only what the preview label shows. Writing into the entry instead would disturb what the user is typing and put placeholder letters into the actual value.

Blind padding by length goes wrong when the slash is not where the placeholder has it. "122" would turn into "122YY" and "1/2" into "1/2YY", both worse than the fragment. So the tail is added only when the slash position matches: no slash within the first two characters, and the first slash at index 2 once the text is longer than that. Anything else is shown as typed, as is any text of five characters or more, so "12/25" and "12/2025" look the same as today. The entry probably formats its input somewhere, but the preview should not depend on that.

The non-empty branch keeps the accent colour for the whole label, so the remaining letters share the colour of the typed digits. Two-coloured text would need formatted spans, which is more than this hint calls for. A card opened with an incomplete expiry would get the same completion in its preview. A test should pin down the four partial inputs above, the empty entry, a complete "12/25", and the misaligned "122" and "1/2", which must come back untouched.

@@ -43,6 +43,11 @@
         public uint FadeCreditCardLogo => 1000;
 
         /// <summary>
+        /// Expiry format shown in the preview for the part that has not been typed yet.
+        /// </summary>
+        const string ExpirationPlaceholder = "MM/YY";
+
+        /// <summary>
         /// Card passed to the constructor; null means a new card is being entered.
         /// </summary>
         AppShopingCart.Shop.CreditCardItemObject _creditCard;
@@ -163,18 +168,33 @@
             }
         }             
         /// <summary>
-        /// Expiry entry handler, with the MM/YY placeholder shown when the entry is empty.
+        /// Completes a partly typed expiry with the rest of the placeholder. Text whose slash does
+        /// not line up with the placeholder is returned as typed.
+        /// </summary>
+        static string CompleteExpiration(string typed)
+        {
+            var slash = ExpirationPlaceholder.IndexOf('/');
+            var expectedSlash = typed.Length > slash ? slash : -1;
+            if (typed.Length >= ExpirationPlaceholder.Length || typed.IndexOf('/') != expectedSlash)
+            {
+                return typed;
+            }
+            return typed + ExpirationPlaceholder.Substring(typed.Length);
+        }
+
+        /// <summary>
+        /// Expiry entry handler, with the MM/YY placeholder shown for whatever is still to be typed.
         /// </summary>
         void Entry_TextChanged_2(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(e?.NewTextValue))
             {
-                lbValidValue.Text = "MM/YY";
+                lbValidValue.Text = ExpirationPlaceholder;
                 lbValidValue.TextColor = PlaceholderValueColor;
             }
             else
             {
-                lbValidValue.Text = e.NewTextValue;
+                lbValidValue.Text = CompleteExpiration(e.NewTextValue);
                 lbValidValue.TextColor = OnAccentColor;
             }
         }
